The long module test that runs a transcoder and then a recorder repeats itself and is hard to follow. The stream address and both output paths are spelled out again at each use, starting and stopping are written out separately for each module, and the recorder's form handling sits in the middle of the story. The copies have already drifted: after a stop, only the transcoder is checked to be no longer running. Make the test read as a sequence of steps, with both modules held to the same start and stop checks. Keep every existing check.

The test follows one desktop through a sequence: a transcoder is added, started, stopped and restarted, and later a recorder is configured through its form, started and stopped. The sequence is worth keeping in one test, but its steps are buried under mechanics. I want the body to say what happens and leave the how to a few small private methods.

The first repetition is in plain values. The loopback stream address is built from `port` three times: once with the packet size query for `StartSource`, once as the transcoder's `InputStreamLink`, and once for the recorder's `InputStreamBox`. All three must agree or a module listens where nothing is sent, and only `port` ties them together. The path from `host.PathOf("transcoded.ts")` is likewise asked for in the profile, the probe and the delete, and `host.PathOf("rec")` in the form, the check on the saved setting and the wait for a file.

The second repetition is in the start and stop steps, and it has let a real difference in. After the transcoder stops, the test asserts that `Status` is "stopped" and that `GetRunningModule` returns null. After the recorder stops, it asserts only the status. Both go through the same `StopModuleCommand`, so I see no reason for the recorder to be held to less. It looks like one copy that was not kept up with the other.

I give the address a single local, `source`, built straight from `FreeUdpPort()`, and derive the sender's address from it by appending the query. If the free port is 5004, the present lines format 5004 into three separate strings; the new lines format it once, and the transcoder and the recorder receive the same string object, while `StartSource` still gets that address followed by `?pkt_size=1316`. The values passed are the same as before. The two paths become `transcoded` and `recordFolder` in the same way. `port` then has no use of its own, so it goes.

For the module steps I add `StartModule` and `StopModule`. The first executes the start command and asserts "active"; the second executes the stop command, asserts "stopped" and asserts that no running module remains under that id. They take the `DesktopModuleHost` and reach the view model through `host.Vm`, which is how the test gets `vm` itself, so the helpers need not spell out the view model's type. I considered passing the command in as a parameter so that one method could serve start, stop and restart, but then the expected status would have to be passed too, and the call would read worse than the lines it replaces.

The case that changes is easy to state. Suppose stopping the recorder sets its status to "stopped" but leaves its entry among the running modules. The present lines pass, because only the status is compared. The new lines fail at the null check inside `StopModule`. For a recorder that stops properly, the status is "stopped", the lookup gives null, and both versions go on to probe the recording. The transcoder already meets both conditions today, so the recorder should probably meet them as well.

There is one small shift in order. Today the transcoder is selected before its "active" status is asserted; with `StartModule` the status is asserted first and the selection follows. Nothing is loosened by that: the command has been awaited in both cases, and a module that failed to start is now reported before the detail panel comes into it. The process id check and the wait for output still come after the selection.

The restart stays written out in the test. It happens only once, and its "active" assertion is already next to it, so a third helper would hide one line and save nothing. The same goes for the wait on the output file: the two modules write to different places with different patterns, so those lines are the actual content of the test and belong in the body.

The recorder's form is the largest interruption. Building `StreamRecorderView`, showing it in a window, checking the labels and the format, filling three boxes and then detaching the form is one action from the test's point of view: set up the recorder. I move it whole into `SetUpRecorder`, which takes the module, the input and the folder. It is used once, so the gain is in reading rather than in reuse, but splitting the scenario into separate tests instead would disturb the module count that the free tier section probably relies on.

Inside that method the order matters and I keep it exactly. The dispatcher jobs run after showing the window, so the labels and the combo box are populated when they are checked. They run again after `window.Content` becomes null, before the window closes, and only then is `RecordFolder` compared with the folder given, since the form probably writes its values when it is detached. The placeholder check, the "ts" check and the segment time of "600" stay as they are. The comment about the format speaks of files "below", which would no longer hold inside a helper, so I reword it. I also import the threading and visual tree namespaces, which lets the dispatcher and `GetVisualDescendants` be used without their full names.

What the test should pin down afterwards is what it pins today, plus the recorder leaving no running module behind. The probe results of "video,audio" for both files remain in the body, because they are the point of running the modules at all. No production code is involved, and I leave the free tier assertions alone, as they are not part of this repetition.

@@ -1,5 +1,7 @@
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
+using Avalonia.Threading;
+using Avalonia.VisualTree;
 using LantaNix.Modules.Sdk;
 using LantaNix.UI.ViewModels;
 using LantaNix.UI.Views.Components.Modules;
@@ -19,25 +21,23 @@
     {
         await using var host = new DesktopModuleHost();
         var vm = host.Vm;
-        int port = FreeUdpPort();
-        host.StartSource($"udp://127.0.0.1:{port}?pkt_size=1316");
+        var source = $"udp://127.0.0.1:{FreeUdpPort()}";
+        host.StartSource($"{source}?pkt_size=1316");
 
-        var transcoder = host.Add("transcoder", ("InputStreamLink", $"udp://127.0.0.1:{port}"),
-            ("Profiles", $$"""[{"id":"a","name":"SD","url":"{{host.PathOf("transcoded.ts")}}","resolution":"320x240"}]"""));
-        await vm.StartModuleCommand.ExecuteAsync(transcoder);
+        var transcoded = host.PathOf("transcoded.ts");
+        var transcoder = host.Add("transcoder", ("InputStreamLink", source),
+            ("Profiles", $$"""[{"id":"a","name":"SD","url":"{{transcoded}}","resolution":"320x240"}]"""));
+        await StartModule(host, transcoder);
         vm.SelectModuleCommand.Execute(transcoder);
 
-        Assert.Equal("active", transcoder.Status);
         Assert.NotEqual(0, vm.GetRunningModule(transcoder.Id)!.ProcessId);
         await FileGrows(host.DataPath, "transcoded.ts");
         await Until(() => vm.SelectedModuleOutput.Count > 0 && vm.ActiveModuleCount == 1, "the process output in the detail panel");
 
-        await vm.StopModuleCommand.ExecuteAsync(transcoder);
-        Assert.Equal("stopped", transcoder.Status);
-        Assert.Null(vm.GetRunningModule(transcoder.Id));
-        Assert.Equal("video,audio", Probe(host.PathOf("transcoded.ts")));
+        await StopModule(host, transcoder);
+        Assert.Equal("video,audio", Probe(transcoded));
 
-        File.Delete(host.PathOf("transcoded.ts"));
+        File.Delete(transcoded);
         await vm.RestartModuleCommand.ExecuteAsync(transcoder);
         Assert.Equal("active", transcoder.Status);
         await FileGrows(host.DataPath, "transcoded.ts");
@@ -56,26 +56,12 @@
         Assert.Equal(0, vm.ActiveModuleCount);
 
         // The recorder is set up in its own form, as the card shows it.
+        var recordFolder = host.PathOf("rec");
         var recorder = host.Add("stream recorder");
-        var form = new StreamRecorderView { DataContext = recorder };
-        var window = new Window { Content = form };
-        window.Show();
-        Avalonia.Threading.Dispatcher.UIThread.RunJobs();
-        Assert.DoesNotContain(Avalonia.VisualTree.VisualExtensions.GetVisualDescendants(form).OfType<TextBlock>(), label => label.Text?.Contains("{0}") == true);
-        // The form shows the format the recorder writes when none is set: its files below are .ts.
-        Assert.Equal("ts", (form.OutputFormatCombo.SelectedItem as ComboBoxItem)?.Content);
-        form.InputStreamBox.Text = $"udp://127.0.0.1:{port}";
-        form.RecordFolderBox.Text = host.PathOf("rec");
-        form.SegmentTimeBox.Text = "600";
-        window.Content = null;
-        Avalonia.Threading.Dispatcher.UIThread.RunJobs();
-        window.Close();
-        Assert.Equal(host.PathOf("rec"), recorder.GetConfig("RecordFolder", ""));
-        await vm.StartModuleCommand.ExecuteAsync(recorder);
-        Assert.Equal("active", recorder.Status);
-        var recording = await FileGrows(host.PathOf("rec"), "*.ts");
-        await vm.StopModuleCommand.ExecuteAsync(recorder);
-        Assert.Equal("stopped", recorder.Status);
+        SetUpRecorder(recorder, source, recordFolder);
+        await StartModule(host, recorder);
+        var recording = await FileGrows(recordFolder, "*.ts");
+        await StopModule(host, recorder);
         Assert.Equal("video,audio", Probe(recording));
 
         // Free tier: three modules at most; the window shows the paywall for a refused add
@@ -106,4 +92,38 @@
         Assert.Null(vm.GetRunningModule(vm.Items.Modules[3].Id));
         Assert.Null(vm.Items.AddModule("relay"));
     }
+
+    /// <summary>Starts the module and checks that it is active.</summary>
+    private static async Task StartModule(DesktopModuleHost host, ModuleModel module)
+    {
+        await host.Vm.StartModuleCommand.ExecuteAsync(module);
+        Assert.Equal("active", module.Status);
+    }
+
+    /// <summary>Stops the module and checks that nothing of it is left running.</summary>
+    private static async Task StopModule(DesktopModuleHost host, ModuleModel module)
+    {
+        await host.Vm.StopModuleCommand.ExecuteAsync(module);
+        Assert.Equal("stopped", module.Status);
+        Assert.Null(host.Vm.GetRunningModule(module.Id));
+    }
+
+    /// <summary>Fills in the recorder's form in a window and checks that the folder is saved once the form is gone.</summary>
+    private static void SetUpRecorder(ModuleModel recorder, string input, string folder)
+    {
+        var form = new StreamRecorderView { DataContext = recorder };
+        var window = new Window { Content = form };
+        window.Show();
+        Dispatcher.UIThread.RunJobs();
+        Assert.DoesNotContain(form.GetVisualDescendants().OfType<TextBlock>(), label => label.Text?.Contains("{0}") == true);
+        // The form shows the format the recorder writes when none is set: the test looks for .ts files.
+        Assert.Equal("ts", (form.OutputFormatCombo.SelectedItem as ComboBoxItem)?.Content);
+        form.InputStreamBox.Text = input;
+        form.RecordFolderBox.Text = folder;
+        form.SegmentTimeBox.Text = "600";
+        window.Content = null;
+        Dispatcher.UIThread.RunJobs();
+        window.Close();
+        Assert.Equal(folder, recorder.GetConfig("RecordFolder", ""));
+    }
 }
